When the filter operator is set on several items at once, one failed server call ends the whole run: later items are never attempted, and nothing says which item was at fault. Each failure should instead be a non-terminating error for that item, stating its kind, its ID and the underlying message, keeping the original exception and carrying the input object as target, while the rest are still processed. This should hold for all seven input kinds. Scripts that want to halt at the first failure will need -ErrorAction Stop. Confirmation and successful output should stay as they are.

Every branch here has the same shape. A foreach goes over the bound array, ShouldProcess is asked with the item's ID as target, and then the server call sits directly inside WriteObject. For entity filters that call is GetEntityFilter followed by Patch; for the other six kinds it is Types.EntityFilter.SetFilter with the item and Operator. Nothing in any of these loops catches an exception, so whatever the call throws leaves the loop at once.

That is a poor fit for a command that takes arrays. Suppose Snapshot holds items with IDs 4, 5 and 6, and the call for 5 throws an exception whose message is "Not found". Today 4 is changed and written, the exception escapes while 5 is being handled, and 6 is never tried. The text that surfaces from these lines is only "Not found", with no hint that snapshot 5 is the one to look at.

The person running this then has a half-applied change and must work out by comparison how far it got. Rerunning the same input hits 5 again and stops again, so 6 stays out of reach until someone removes 5 from the list by hand. PowerShell already has a convention for this: a failure that concerns one object is written as an error record, and the command goes on with the next object.

So I want a catch around each item that builds an ErrorRecord and passes it to WriteError. With the same three snapshots, 4 is written, then an error reads "Could not set the filter operator of snapshot 5: Not found", then 6 is attempted and written. If the failing object is an entity filter with ID 12 instead, the text begins "Could not set the filter operator of entity filter 12", so the kind is clear even when IDs overlap between kinds.

I could put a try and catch into each of the seven loops, but that means seven copies of the record construction, and they would drift apart. The loops differ only in the label, the item and the call itself. A private method, ChangeOperator, can take those as arguments, with the call passed as a Func<object>. Confirmation, error reporting and output then live in one place, and each loop body becomes a single statement.

Where the boundaries of the try block fall matters more than the catch itself. If I simply wrapped the present WriteObject line, I would also catch exceptions that come out of the pipeline. When a later command such as Select-Object -First has enough input, PowerShell stops the pipeline by throwing from the write, and a broad catch would turn that into a false report about a snapshot that was in fact changed. Hence the call runs inside the try, its result goes into a local, and WriteObject runs after it.

ShouldProcess stays outside the try for a similar reason. Answering a confirmation prompt with a halt is a decision by the user, not a failure of the item. The method asks first and returns early when the answer is no, so a declined item still causes no call and no output. The target string is still the ID, so what -WhatIf and -Confirm name as the target does not change.

I keep the catch broad, on Exception. From here I can't say which types Patch or SetFilter raise; they probably include network failures as well as refusals by the server. A narrower list would leave some failures ending the loop just as they do now, which is the very thing being fixed. The cost is that when the server is unreachable, every remaining item yields its own error. I accept that, since each line is true and anyone who prefers to stop early can ask for it.

The original exception goes into the ErrorRecord untouched, and the longer sentence goes into ErrorDetails. That way the console shows the kind and ID, while a script that inspects the exception type or its inner exceptions still finds the real object. Wrapping it in a new exception would put the useful type one level deeper. The input object becomes the target object, so a script can collect the failed items from the error records and try them again. The error ID is SetEntityFilterFailed, and the category is NotSpecified because the cause is unknown at this point.

The visible consequence is for scripts that wrap the command in try and catch. If the exception reaches them as a terminating error today, they will no longer land in their catch block by default. With -ErrorAction Stop they do: WriteError then throws, and since it is called from the catch block rather than the try block, nothing in the method swallows that. This has to be said openly, and the task does so.

One thing needs checking outside these lines. Whatever invokes this per-record code may have exception handling of its own, for instance to reword server errors or react to a lost session. Item failures would no longer reach it, because they are handled earlier. I think that is right for failures tied to one item, but if some special treatment of login problems exists there, it should be looked at before this ships.

Func and Exception need the System namespace, and that namespace also has a type called Action. The file already has a using alias for Action, and an alias takes precedence over names imported by a using directive at the same level, so Action keeps its present meaning. Declaring the local result as object loses nothing either, because WriteObject takes an object anyway, and a null result is passed on just as it would be now.

Two comments need attention. The file header says that each handled item's result is written to the pipeline, which is incomplete once a failed item produces an error instead, so it should say what happens then. The remark about the ID being the ShouldProcess target belongs with the shared method, because the check moves there. The notes about the dirty names and about the operator being passed whether or not -Operator was bound remain true and stay beside their calls.

A test should send three items where the middle call throws, and check that two results and one error come out, that the error text holds the kind and the ID, that its exception is the very one thrown, and that its target is the middle item. The same input with -ErrorAction Stop should never attempt the third item. A case piped into Select-Object -First 1 should give one result and no error, which pins the write outside the try. Finally, -WhatIf should make no call at all, and one failing item of each of the seven kinds would confirm that every label is right.

@@ -5,10 +5,12 @@
  * one of the seven arrays, and the null checks in ProcessRecord pick the branch that runs. Entity
  * filters are patched through their own object using the _EntityFilter payload and _DirtyFields.
  * The other kinds go to Types.EntityFilter.SetFilter with only the Operator value. Each handled
- * item's result is written to the pipeline.
+ * item's result is written to the pipeline; an item whose change fails is reported as a
+ * non-terminating error that names its kind and ID, and the remaining items are still processed.
  */
 using Galdezo.API.Server.V3;
 using Galdezo.Server.PowerShell.Types;
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using Action = Galdezo.Server.PowerShell.Types.Action;
@@ -86,81 +88,101 @@
             {
                 foreach (var entityFilter in EntityFilter)
                 {
-                    // The ID string is the ShouldProcess target, so -WhatIf and -Confirm report
-                    // items by ID; a declined item is neither patched nor written.
-                    if (ShouldProcess(entityFilter.ID.ToString()))
-                    {
-                        // GetEntityFilter gives the server object, and Patch receives the payload
-                        // together with the dirty names; without -Operator the set it gets is
-                        // empty.
-                        WriteObject(entityFilter.GetEntityFilter().Patch(_EntityFilter, _DirtyFields));
-                    }
+                    // GetEntityFilter gives the server object, and Patch receives the payload
+                    // together with the dirty names; without -Operator the set it gets is empty.
+                    ChangeOperator("entity filter", entityFilter.ID.ToString(), entityFilter,
+                        () => entityFilter.GetEntityFilter().Patch(_EntityFilter, _DirtyFields));
                 }
             }
             if (Snapshot != null)
             {
                 foreach (var snapshot in Snapshot)
                 {
-                    if (ShouldProcess(snapshot.ID.ToString()))
-                    {
-                        // No dirty-field set goes to SetFilter, so the operator value is passed
-                        // whether or not -Operator was bound.
-                        WriteObject(Types.EntityFilter.SetFilter(snapshot, Operator));
-                    }
+                    // No dirty-field set goes to SetFilter, so the operator value is passed
+                    // whether or not -Operator was bound.
+                    ChangeOperator("snapshot", snapshot.ID.ToString(), snapshot,
+                        () => Types.EntityFilter.SetFilter(snapshot, Operator));
                 }
             }
             if (Action != null)
             {
                 foreach (var action in Action)
                 {
-                    if (ShouldProcess(action.ID.ToString()))
-                    {
-                        WriteObject(Types.EntityFilter.SetFilter(action, Operator));
-                    }
+                    ChangeOperator("action", action.ID.ToString(), action,
+                        () => Types.EntityFilter.SetFilter(action, Operator));
                 }
             }
             if (ActionSet != null)
             {
                 foreach (var actionSet in ActionSet)
                 {
-                    if (ShouldProcess(actionSet.ID.ToString()))
-                    {
-                        WriteObject(Types.EntityFilter.SetFilter(actionSet, Operator));
-                    }
+                    ChangeOperator("action set", actionSet.ID.ToString(), actionSet,
+                        () => Types.EntityFilter.SetFilter(actionSet, Operator));
                 }
             }
             if (ConditionSet != null)
             {
                 foreach (var conditionSet in ConditionSet)
                 {
-                    if (ShouldProcess(conditionSet.ID.ToString()))
-                    {
-                        WriteObject(Types.EntityFilter.SetFilter(conditionSet, Operator));
-                    }
+                    ChangeOperator("condition set", conditionSet.ID.ToString(), conditionSet,
+                        () => Types.EntityFilter.SetFilter(conditionSet, Operator));
                 }
             }
             if (Deployment != null)
             {
                 foreach (var deployment in Deployment)
                 {
-                    if (ShouldProcess(deployment.ID.ToString()))
-                    {
-                        WriteObject(Types.EntityFilter.SetFilter(deployment, Operator));
-                    }
+                    ChangeOperator("deployment", deployment.ID.ToString(), deployment,
+                        () => Types.EntityFilter.SetFilter(deployment, Operator));
                 }
             }
             if (DeploymentAction != null)
             {
                 foreach (var deploymentAction in DeploymentAction)
                 {
-                    if (ShouldProcess(deploymentAction.ID.ToString()))
-                    {
-                        // Handled in the same way as the other non-EntityFilter kinds:
-                        // confirmation by ID, then SetFilter with the current operator.
-                        WriteObject(Types.EntityFilter.SetFilter(deploymentAction, Operator));
-                    }
+                    // Handled in the same way as the other non-EntityFilter kinds:
+                    // confirmation by ID, then SetFilter with the current operator.
+                    ChangeOperator("deployment action", deploymentAction.ID.ToString(), deploymentAction,
+                        () => Types.EntityFilter.SetFilter(deploymentAction, Operator));
                 }
             }
         }
+
+        /// <summary>
+        /// Confirms one item, changes its filter operator and writes the result. A failed change is
+        /// reported as a non-terminating error for that item, so the calling loop goes on to the
+        /// next one.
+        /// </summary>
+        /// <param name="kind">Readable name of the input kind, used in the error message.</param>
+        /// <param name="id">Used as the ShouldProcess target and in the error message.</param>
+        /// <param name="item">The input object, which becomes the target object of an error.</param>
+        /// <param name="change">Makes the server call and returns what goes to the pipeline.</param>
+        private void ChangeOperator(string kind, string id, object item, Func<object> change)
+        {
+            // The ID string is the ShouldProcess target, so -WhatIf and -Confirm report items by
+            // ID; a declined item is neither changed nor written.
+            if (!ShouldProcess(id))
+            {
+                return;
+            }
+
+            object result;
+            try
+            {
+                result = change();
+            }
+            catch (Exception ex)
+            {
+                var error = new ErrorRecord(ex, "SetEntityFilterFailed", ErrorCategory.NotSpecified, item);
+                error.ErrorDetails = new ErrorDetails(string.Format(
+                    "Could not set the filter operator of {0} {1}: {2}", kind, id, ex.Message));
+                WriteError(error);
+                return;
+            }
+
+            // Kept outside the try block: an exception raised here comes from the pipeline, for
+            // example when a later command stops it, and is not a failure of this item.
+            WriteObject(result);
+        }
     }
 }
